The horizontal velocity view model treats total velocity as live on the model, yet it still carries a private snapshot of it that only Save fills and nothing uses. The increase and decrease commands each spell out the same write-and-notify sequence, and Revert reloads the buffered values by assigning the model to itself, which reads like a no-op. Please simplify this so the split between live and buffered values is plain and each sequence exists once. Behaviour, bindings, notifications and the public surface must stay as they are, and the comments must remain accurate.

The opening comment sets the rule for this view model: total velocity is live and goes straight to the model, while name, peak deviations and misalignment are buffered and written back in Save. The code mostly follows that rule, but three spots blur it. None of them gives a wrong result today. They cost the reader time, and they invite a later change to land in one copy of some logic and miss the other.

The first spot is the private totalVelocity field. Its own comment admits that the property bypasses it and that it only receives a snapshot in Save. The TotalVelocity getter returns simStrategy.TotalVelocity, so the snapshot has no effect on what anyone sees. A field sitting directly above a property of the same name strongly suggests a backing field, which is exactly the wrong idea here. I want the field and its assignment gone, with the comment attached to the property and stating that there is no buffer.

The second spot is the pair of step commands. Each lambda assigns a stepped value to the model and then raises TotalVelocity, all on one long line, and the two differ only in calling Increment or Decrement. The raise matters: the observer path goes through Update, which according to its comment only raises while IsExpanded is false. Without the explicit raise, pressing a button on an expanded panel could leave the displayed number stale. That reason deserves to be written down once, next to one copy of the sequence.

I pass the stepped Speed into a small private method and leave the choice between Increment and Decrement in the commands. A boolean direction flag would also remove the repetition, but it would bring in a branch and make the call sites harder to read. A delegate parameter would work too, yet it is more machinery than two callers justify. Both commands stay expression-bodied properties that build a RelayCommand on each read, so nothing changes for whatever binds to them.

The third spot is Revert. It assigns simStrategy to the SimulatedVelocityHorizontal property, purely because that setter happens to reload the buffers after storing the reference. Someone tidying up could easily take the self-assignment for dead code. Pulling the reload into a private method lets the setter say that it stores the model and loads from it, and lets Revert say that it loads again. The only thing Revert stops doing is storing a reference that is already there.

One line in the reload needs care: TotalVelocity = new Speed(simStrategy.TotalVelocity) writes the model's own value back into the model. It is tempting to drop it together with the dead field, since a live value has nothing to reload. I keep it, in the same position between Name and PeakDeviationOfVelocity. The write may cause the model to notify its listeners, and if Speed is a reference type it also replaces the instance the model holds. I would have to check both before calling the line redundant, and this work is meant to preserve behaviour. The comment explaining the write moves along with it.

Take a concrete revert. The model's name is "A" and the user has typed "B" into the buffer. Today Revert runs the setter, which stores the same model and then sets Name to "A", followed by the four other values. Afterwards Revert goes straight to the reload and sets Name to "A", followed by the same four values in the same order. The angles and speeds are still built with new Angle and new Speed from the model.

Now take a step. Suppose the total velocity is 10 and Increment yields 11. Today the command writes 11 to the model and raises TotalVelocity once itself. Under the new arrangement the command computes 11 and the shared method writes it and raises once, in that order. If Save follows, today it also copies 11 into the unused field; afterwards it skips that copy, and the property still reads 11 from the model.

The surface other code depends on does not move. BaseSimulationViewModel constructs this class with a model and a parent, and that call is untouched. The setter remains protected and still both assigns and reloads, so any derived class that uses it gets the same effect. The opening comment does need a small correction, because it credits the setter with reloading the buffers.

Tests here should pin down behaviour, not structure. I would check that each command changes the model by one step and raises TotalVelocity while the panel is expanded, since that is the case Update does not cover. I would also check that Revert restores all four buffered values after they have been altered, and that Save leaves the model's total velocity as it was.

@@ -1,7 +1,7 @@
 /*
  * Edits a horizontal velocity simulation. Total velocity is live: the property and the increase
  * and decrease commands read and write the model directly. Name, peak deviations and misalignment
- * are buffered, reloaded by the SimulatedVelocityHorizontal setter, and written back in Save. A
+ * are buffered, reloaded from the model by LoadFromModel, and written back to it in Save. A
  * PropertyObserver watches the model's TotalVelocity and calls Update, which refreshes the display
  * only while the panel is collapsed.
  */
@@ -52,8 +52,7 @@
         }
 
         /// <summary>
-        /// Assigns the model and reloads every buffered value from it. Because TotalVelocity has no
-        /// buffer, that line writes a new Speed built from the model's value back into the model.
+        /// Assigns the model and reloads every buffered value from it.
         /// </summary>
         public SimulatedVelocityHorizontal SimulatedVelocityHorizontal
         {
@@ -61,18 +60,28 @@
             protected set
             {
                 simStrategy = value;
-                Name = simStrategy.Name;
-                TotalVelocity = new Speed(simStrategy.TotalVelocity);                
-                PeakDeviationOfVelocity = new Speed(simStrategy.PeakDeviationOfVelocity);
-                PeakDeviationOfBearing = new Angle(simStrategy.PeakDeviationOfAlignment);
-                Misalignment = new Angle(simStrategy.Misalignment);
-            }
-        }
-
-        /// <summary>
-        /// The TotalVelocity property bypasses this field, which only receives a snapshot in Save.
-        /// </summary>
-        private Speed totalVelocity;        
+                LoadFromModel();
+            }
+        }
+
+        /// <summary>
+        /// Reloads every buffered value from the current model; shared by the setter and Revert.
+        /// Because TotalVelocity has no buffer, that line writes a new Speed built from the model's
+        /// value back into the model.
+        /// </summary>
+        private void LoadFromModel()
+        {
+            Name = simStrategy.Name;
+            TotalVelocity = new Speed(simStrategy.TotalVelocity);
+            PeakDeviationOfVelocity = new Speed(simStrategy.PeakDeviationOfVelocity);
+            PeakDeviationOfBearing = new Angle(simStrategy.PeakDeviationOfAlignment);
+            Misalignment = new Angle(simStrategy.Misalignment);
+        }
+
+        /// <summary>
+        /// Live value: reads and writes go straight to the model, so there is no backing field and
+        /// nothing to store in Save.
+        /// </summary>
         public Speed TotalVelocity
         {
             get => simStrategy.TotalVelocity;
@@ -127,10 +136,20 @@
         /// raise TotalVelocity so the bound value refreshes.
         /// </summary>
         public ICommand IncreaseTotalVelocityCommand =>
-            new RelayCommand(param => { simStrategy.TotalVelocity = simStrategy.TotalVelocity.Increment(); RaisePropertyChanged(nameof(TotalVelocity)); });
+            new RelayCommand(param => ApplySteppedVelocity(simStrategy.TotalVelocity.Increment()));
 
         public ICommand DecreaseTotalVelocityCommand =>
-            new RelayCommand(param => { simStrategy.TotalVelocity = simStrategy.TotalVelocity.Decrement(); RaisePropertyChanged(nameof(TotalVelocity)); });
+            new RelayCommand(param => ApplySteppedVelocity(simStrategy.TotalVelocity.Decrement()));
+
+        /// <summary>
+        /// Writes the stepped value to the model and raises TotalVelocity. The explicit raise is
+        /// needed because Update stays silent while the panel is expanded.
+        /// </summary>
+        private void ApplySteppedVelocity(Speed steppedVelocity)
+        {
+            simStrategy.TotalVelocity = steppedVelocity;
+            RaisePropertyChanged(nameof(TotalVelocity));
+        }
 
         /// <summary>
         /// Called from the observer; it only raises a change while IsExpanded is false.
@@ -150,7 +169,6 @@
         public override void Save()
         {
             simStrategy.Name = Name;
-            totalVelocity = simStrategy.TotalVelocity;
             simStrategy.PeakDeviationOfAlignment = new Angle(PeakDeviationOfBearing);
             simStrategy.PeakDeviationOfVelocity = new Speed(PeakDeviationOfVelocity);
             simStrategy.Misalignment = new Angle(Misalignment);
@@ -174,11 +192,11 @@
         }
 
         /// <summary>
-        /// Reassigns the same model so its setter reloads every buffered value.
+        /// Discards unsaved input by reloading every buffered value from the model.
         /// </summary>
         public override void Revert()
         {
-            this.SimulatedVelocityHorizontal = simStrategy;
+            LoadFromModel();
         }
 
     }
